Resetting the higher-or-lower bonus while a card is still being shown does not stop that card. It keeps flipping, blinking and moving, can settle in storage after the reset, and reports a finished display for a round that is over. If a new round has begun, the late card can even replace that round's first card. After a reset, no card from the old round should remain on screen, arrive later or signal completion. Displays that are not interrupted must look, sound and report completion exactly as they do now.

DisplayValue starts work that outlives the call. It instantiates a card, flips it, and in the callback of the second flip builds the animation that takes the card to storage or drops it off the bottom. Until that animation ends, the only reference to the card lives in the closures. The view's single card field, CurrentPlayingCard, is assigned only when an initial or successful card lands.

Reset knows about CurrentPlayingCard and nothing else. It checks that field and destroys the card behind it, which is right for a card at rest. A card still flipping, blinking or travelling is in no field, so Reset cannot reach it. That is the whole cause: the view has no record of cards between their creation and their landing.

Take the initial card first. DisplayValue(11, true, true) creates a card, and after the flip a half-second tween moves it to x -541.6227. Suppose Reset runs a quarter of a second into that tween. Today the tween carries on, the landing handler makes the card CurrentPlayingCard, sets z to 1303.539 and raises OnDisplayCompleted. The view is supposed to be empty, yet it holds a card and has announced a finished display.

A successful guess is worse because it takes longer. Its marker blinks twice at half a second per step before the half-second move, so the card needs well over a second after its flip. If Reset runs early in the blinking and a new round shows its first card promptly, the new card can reach storage first. The old one then lands, finds CurrentPlayingCard set, destroys the new round's card and takes its place. The player would be guessing against the wrong card.

The failure path never fills the storage slot, but it has the same loose end. Its final callback destroys the card and raises OnDisplayCompleted whatever has happened in the meantime, and its pending ShowResult callbacks can switch the marker on after a reset. So all three paths have to be covered, as does the flip that precedes them.

My approach is to record each card from the moment it is instantiated until its display finishes, together with the sequence that animates it. MovingCards maps a PlayingCard to its Sequence, with null standing for a card that is still flipping. Reset walks the map, kills any sequence that exists, destroys each card and clears the map. With the sequence killed, neither its blink callbacks nor its landing step has anything left to run them.

I considered a single field for the moving card, mirroring CurrentPlayingCard. That would quietly change what happens when DisplayValue is called again before the first card is done: the second call would overwrite the record, and the first card would be lost to Reset again or abandoned midway. Today overlapping displays each run to their own end, and a map leaves that alone. Callers probably wait for one display before asking for the next, but I don't want this to depend on it.

A bare flag saying the view was reset would not do either. It would have to be cleared when the next display starts, and an old card still in flight would then take the cleared flag as permission to land. The question is about a particular card, so the record has to be per card.

The flip needs separate treatment, because FlipTo hands back nothing here that I could stop. Its callback may still fire after Reset has destroyed the card, so the callback first asks whether the card is still in MovingCards and returns if it is not. I prefer that to comparing the card with null, since Unity's Destroy takes effect at the end of the frame and a callback in the same frame would still see a live object. How the flip itself copes with its card being destroyed midway depends on PlayingCard and still has to be checked.

For Reset to have one kind of thing to kill, the initial card's move goes into a Sequence like the other two paths. It contains just the same half-second tween to the same position, so the landing is unchanged. The sequence is created once, before the branch on initial, and recorded at once; that way no branch can forget to register itself.

Both storage paths carry an identical landing handler today, and each would now need the same extra step of taking the card off the record. I move the tween and its handler into MoveToStorage and let both paths append it. The coordinates, the half-second duration and the order stay: destroy the previous card, store the new one, set z to 1303.539, then raise the event. The remark about the two z values moves along with the code it explains.

Order matters in one more spot. The card leaves MovingCards before OnDisplayCompleted is raised, on landing and on failure alike. A listener may well call Reset from that event, and it must not find the finishing card there, or Reset would kill the very sequence whose callback is running and destroy the card a second time. With the removal first, such a Reset sees a landed card only as CurrentPlayingCard, as it does now.

One consequence a caller can notice is that an interrupted display never raises OnDisplayCompleted. That is the point of the change, but any code that resets the view and then waits for that event would wait forever. The bonus states probably don't do that, and it is worth confirming. I state it in the summary of Reset and in the description at the top so that nobody has to work it out from the animation code.

Tests should reset at three moments: during the flip, during the blinking and during the move. Each should then run well past the normal end and assert that OnDisplayCompleted stays silent, the marker stays hidden and no spawned card survives. A further case resets during a successful display, starts a new initial card, and checks that the event fires once and the new card is the one left in storage. Uninterrupted initial, successful and failed displays should each still raise the event exactly once.

@@ -3,7 +3,9 @@
  * cohort, builds the bonus and state machines, and turns the Hi and Lo button clicks into
  * OnHiLoChoice events. DisplayValue spawns each card, animates it to storage on an initial or
  * successful guess or drops it away on a failure, and raises OnDisplayCompleted when the animation
- * ends. Init, UpdateRewards and SetButtonState update the paytable and buttons. GameOver pulses
+ * ends. Reset also drops every card whose display is still running, and such a display never
+ * raises OnDisplayCompleted.
+ * Init, UpdateRewards and SetButtonState update the paytable and buttons. GameOver pulses
  * the reached reward, shows the win dialog and raises OnComplete.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
 	/// card arrives there.
 	/// </summary>
 	private PlayingCard CurrentPlayingCard;
+
+	/// <summary>
+	/// Cards whose display has not finished, each with the sequence that animates it; the sequence
+	/// is null while the card is still flipping.
+	/// </summary>
+	private readonly Dictionary<PlayingCard, Sequence> MovingCards = new Dictionary<PlayingCard, Sequence>();
 
 	public event System.Action OnComplete;
 	public event System.Action OnDisplayCompleted;
@@ -128,10 +136,22 @@
 	}
 
 	/// <summary>
+	/// Cards still being displayed are stopped and destroyed without raising OnDisplayCompleted.
 	/// Both buttons end up disabled and dimmed because every flag passed is false.
 	/// </summary>
 	public void Reset()
 	{
+		foreach (KeyValuePair<PlayingCard, Sequence> moving in MovingCards)
+		{
+			if (moving.Value != null)
+			{
+				moving.Value.Kill();
+			}
+
+			Destroy(moving.Key.gameObject);
+		}
+		MovingCards.Clear();
+
 		if (CurrentPlayingCard != null)
 		{
 			Destroy(CurrentPlayingCard.gameObject);
@@ -150,6 +170,8 @@
 	public void DisplayValue(int value, bool initial, bool success)
 	{
 		PlayingCard newCard = Instantiate<PlayingCard>(CardPrefab);
+		// Recorded before the flip starts, so that Reset can reach the card at any moment.
+		MovingCards.Add(newCard, null);
 
 		List<string> cardList = new List<string>()
 			{
@@ -199,32 +221,21 @@
 		{ }, true, .5f);
 		newCard.FlipTo(true, () =>
 		{
-			// The storage spot lies left of centre; the tween moves there at z 1300 and the card
-			// is then set to z 1303.539.
-			Vector3 cardStoragePosition = new Vector3(-541.6227f, 69.11105f, 1300);
+			// Reset dropped this card while it was still flipping.
+			if (!MovingCards.ContainsKey(newCard))
+			{
+				return;
+			}
+
+			Sequence s = new Sequence();
+			MovingCards[newCard] = s;
 
 			// The first card of a round goes straight to storage and replaces any previous card.
 			if (initial)
 			{
-				HOTween.To(newCard.transform, .5f,
-					new TweenParms()
-						.Prop("localPosition", cardStoragePosition)
-						.OnComplete(() =>
-				{
-					if (CurrentPlayingCard != null)
-					{
-						Destroy(CurrentPlayingCard.gameObject);
-					}
-
-					CurrentPlayingCard = newCard;
-
-					newCard.transform.localPosition = new Vector3(-541.6227f, 69.11105f, 1303.539f);
-
-					if (OnDisplayCompleted != null)
-					{
-						OnDisplayCompleted();
-					}
-				}));
+				s.Append(MoveToStorage(newCard));
+
+				s.Play();
 			}
 			else
 			{
@@ -232,7 +243,6 @@
 				// per step, before moving the card.
 				if (success)
 				{
-					Sequence s = new Sequence();
 					s.AppendCallback(() =>
 						{
 							ShowResult(success);
@@ -252,25 +262,7 @@
 					{
 						HideResult();
 					});
-					s.Append(HOTween.To(newCard.transform, .5f,
-					                    new TweenParms()
-					                    	.Prop("localPosition", cardStoragePosition)
-					                    	.OnComplete(() =>
-					             {
-						if (CurrentPlayingCard != null)
-						{
-							Destroy(CurrentPlayingCard.gameObject);
-						}
-
-						CurrentPlayingCard = newCard;
-
-						newCard.transform.localPosition = new Vector3(-541.6227f, 69.11105f, 1303.539f);
-
-						if (OnDisplayCompleted != null)
-						{
-							OnDisplayCompleted();
-						}
-					})));
+					s.Append(MoveToStorage(newCard));
 
 					s.Play();
 
@@ -279,7 +271,6 @@
 				}
 				else
 				{
-					Sequence s = new Sequence();
 					s.AppendCallback(() =>
 					{
 						ShowResult(success);
@@ -309,6 +300,7 @@
 					// The failed card is destroyed before listeners hear the display is complete.
 					s.AppendCallback(() =>
 					                 {
+						MovingCards.Remove(newCard);
 						Destroy(newCard.gameObject);
 						if (OnDisplayCompleted != null)
 						{
@@ -324,6 +316,35 @@
 		}, false, .5f);
 	}
 
+	/// <summary>
+	/// The storage spot lies left of centre; the tween moves there at z 1300 and the card is then
+	/// set to z 1303.539. On arrival the card replaces any previous one and its display is complete.
+	/// </summary>
+	private Tweener MoveToStorage(PlayingCard card)
+	{
+		return HOTween.To(card.transform, .5f, new TweenParms()
+			.Prop("localPosition", new Vector3(-541.6227f, 69.11105f, 1300))
+			.OnComplete(() =>
+			{
+				// Removed before listeners run, since one of them may call Reset.
+				MovingCards.Remove(card);
+
+				if (CurrentPlayingCard != null)
+				{
+					Destroy(CurrentPlayingCard.gameObject);
+				}
+
+				CurrentPlayingCard = card;
+
+				card.transform.localPosition = new Vector3(-541.6227f, 69.11105f, 1303.539f);
+
+				if (OnDisplayCompleted != null)
+				{
+					OnDisplayCompleted();
+				}
+			}));
+	}
+
 	public void ShowResult(bool success)
 	{
 		if (success)
